A modifier row can only have its whole name highlighted or nothing at all. When staff look for a particular word, the row cannot show which part of a long modifier name matches. Let a caller optionally supply a piece of text to be marked within the name. Blank text should mark nothing, whole-name highlighting should take precedence, and rows that supply no text should look as they do today.

The row hands the modifier name to a MudHighlighter as its text, and the highlighted text is chosen by a single boolean: the full Name when Highlight is true, an empty string when it is false. A highlighter exists to mark a fragment inside a longer string, yet here it only ever receives everything or nothing. The cause is simply that the component has no input that could carry a fragment, so a parent that knows which word matters has no way to pass it down.

I want an optional string parameter, HighlightTerm, beside the existing flag. Turning Highlight itself into a string would be shorter, but any parent that already sets it as a boolean would break, and the two requests mean different things: one marks the row as a whole, the other points at a word. When both are given, Highlight wins, because whatever sets it today expects the entire name to be marked and a term should not quietly narrow that. The choice now has three outcomes, so I prefer a small private method over a nested conditional inside the already long parameter call.

Take Name "Extra Cheese" with Highlight false. At present the highlighter receives an empty string whatever the parent would like to point out. With HighlightTerm set to "Cheese " it receives "Cheese", since surrounding whitespace is trimmed; a trailing space left over from typing should not stop a match at the end of the name. With Highlight true and the same term, it receives "Extra Cheese", exactly what the present expression yields for that flag.

Blank terms need care. A term of a single space could otherwise mark the gap between the two words, which looks like a rendering fault, so null, empty and whitespace-only values all give the empty string that is passed today when Highlight is false. That also covers compatibility: ExpoItemModifiers opens this component, and as long as it does not set the new parameter, the value stays null and the highlighter gets the same text as before. Upper and lower case are left to the highlighter's own default, which I believe ignores case; I add no second matching rule here, and a term absent from the name should simply mark nothing. The comment at the top of the file counts four parameters and describes only two highlight outcomes, so it has to be brought into line, as does the remark above the highlighted text.

Tests should pin down the text the highlighter receives: the full name when Highlight is true, with and without a term; the trimmed term when Highlight is false; and an empty string for a null, empty or whitespace-only term. A rendered check that "Cheese" alone is marked inside "Extra Cheese" would confirm the visible result, and one with "cheese" would settle the assumption about case.

@@ -1,8 +1,9 @@
 /*
  * Renders one modifier line as a row indented by its nesting level: a small quantity chip followed
  * by the modifier name. The name sits inside a highlighter, which is given the whole name as the
- * highlighted text when Highlight is set and an empty string otherwise. The row takes all of its
- * content from four parameters and keeps no state of its own.
+ * highlighted text when Highlight is set, the trimmed HighlightTerm when only that is supplied, and
+ * an empty string otherwise. The row takes all of its content from five parameters and keeps no
+ * state of its own.
  */
 using Dorroza.Components.Device;
 using Microsoft.AspNetCore.Components;
@@ -48,8 +49,8 @@
 __builder3.AddComponentParameter(18, "Class", (object)"px-1");
 __builder3.AddComponentParameter(19, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name));
 // When Highlight is true the highlighted text equals Name, so the entire name is marked. When it
-// is false, an empty string is passed instead.
-__builder3.AddComponentParameter(20, "HighlightedText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Highlight ? Name : ""));
+// is false, only HighlightTerm is marked, or nothing if no term is supplied.
+__builder3.AddComponentParameter(20, "HighlightedText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetHighlightedText()));
 __builder3.CloseComponent();
 }
 ));
@@ -64,6 +65,27 @@
     /// </summary>
     [Parameter]
     public bool Highlight { set; get; }
+
+    /// <summary>
+    /// Optional part of the name to highlight, used only when Highlight is false. Surrounding
+    /// whitespace is ignored, and a null or blank value highlights nothing.
+    /// </summary>
+    [Parameter]
+    public string HighlightTerm { set; get; }
+
+    /// <summary>
+    /// Picks the text to mark within the name; Highlight takes precedence over HighlightTerm.
+    /// </summary>
+    private string GetHighlightedText()
+    {
+        if (Highlight)
+        {
+            return Name;
+        }
+
+        // A blank term could mark the spaces between words, so it counts as no term at all.
+        return string.IsNullOrWhiteSpace(HighlightTerm) ? "" : HighlightTerm.Trim();
+    }
 
     /// <summary>
     /// The modifier text, which is both displayed and used as its own highlight text.
